Secondary material groups carry the reverse charge setting as an int, while MaterialGroupDTO has it as a bool. Nothing says how a value other than 0 or 1 should be read, so each piece of converting code must pick its own rule, and two may disagree about a tax setting. Give the secondary group one defined conversion in both directions, leaving the serialized contract unchanged.

IsReversecharge is a plain int data member with an automatic getter and setter, so it accepts any integer. Its own comment says that MaterialGroupDTO declares the same setting as bool and that converting needs a rule for values other than 0 and 1, but it stops there. Whoever converts has to invent that rule. With a stored value of -1, a comparison with 1 gives false and a comparison with 0 gives true, and both look reasonable at the place where they are written. For a setting that decides how tax is handled, that ambiguity should be settled next to the value itself.

The rule I choose is that 0 means off and everything else means on. It agrees with the obvious reading of 0 and 1, and it does not silently switch reverse charge off because a sender uses another non-zero number. Rejecting other values would be stricter, but the member accepts them today, so throwing during a conversion would turn data that passes now into a failure. Changing the member to bool would be the tidiest result on paper, yet it alters the type in the contract, and the header already warns how sensitive that contract is.

I prefer two methods to a second, bool property. The class is a DataContract in which only DataMember members are serialized, so an unmarked property would stay off the wire too. However, this type is the source of an object mapping to SecondaryMaterialGroup, and there is probably a mapping in the other direction as well. A new settable property could then show up as an unmapped destination member if the configuration is validated. Methods avoid that, and HasReversecharge is unlikely to match a member name on the entity, though that is worth checking.

Writing needs slightly more care than reading. If SetReversecharge always stored 1 for true, a group holding -1 would be rewritten to 1 merely because somebody read the flag and wrote the same answer back. I therefore leave the int alone when it already means what is requested, and store 1 or 0 only when the meaning really changes. With -1 held, HasReversecharge returns true, SetReversecharge(true) keeps -1, and SetReversecharge(false) stores 0. With 0 held, SetReversecharge(true) stores 1. Code that assigns IsReversecharge directly gets exactly the integer it assigns, as now.

The comment on IsReversecharge has to point to the rule instead of stating that one is needed, and the header should say that the new methods sit outside the contract. A test should pin down reading for 0, 1, 2 and -1, the preserved value when true is written over -1, and both real transitions. It should also serialize a group and confirm that IsReversecharge still appears as an int with no additional reverse charge member beside it.

@@ -3,7 +3,9 @@
  * SecMaterialGroupList, with mostly the same members. Some differ from MaterialGroupDTO in name or
  * type: Text instead of Name, MaterialId instead of MaterialGroupID, IsReversecharge as an int,
  * and MaterialMarkups as an IList of SecondaryMaterialMarkupDTO. Only DataMember members are
- * serialized, ordered alphabetically, so renaming one changes the contract.
+ * serialized, ordered alphabetically, so renaming one changes the contract. HasReversecharge and
+ * SetReversecharge are not part of the contract; they convert IsReversecharge to and from the bool
+ * that MaterialGroupDTO uses.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System.Runtime.Serialization;
@@ -127,11 +129,30 @@
     [DataMember]
     public int NoCargo { get; set; }
     /// <summary>
-    /// An int here while MaterialGroupDTO declares it bool, so converting between them needs a rule
-    /// for values other than 0 and 1.
+    /// An int here while MaterialGroupDTO declares it bool. HasReversecharge and SetReversecharge
+    /// hold the rule for converting between them, including values other than 0 and 1.
     /// </summary>
     [DataMember]
     public int IsReversecharge { get; set; }
+    /// <summary>
+    /// Reads IsReversecharge as a bool: 0 is false, every other value is true.
+    /// </summary>
+    public bool HasReversecharge()
+    {
+      return IsReversecharge != 0;
+    }
+    /// <summary>
+    /// Writes IsReversecharge from a bool, as 1 or 0. A value that already has the requested
+    /// meaning is kept, so writing true over -1 leaves -1.
+    /// </summary>
+    public void SetReversecharge(bool enabled)
+    {
+      if (HasReversecharge() == enabled)
+      {
+        return;
+      }
+      IsReversecharge = enabled ? 1 : 0;
+    }
     /// <summary>
     /// A differently named member from MaterialGroupDTO.MaterialGroupID.
     /// </summary>
